The wizard promises that a value typed in inches is compared in inches and stored in millimetres. The tests type most of their limits and warning bands only in millimetres. The door, the shower clearance, the bath's narrow room and the hip width that blocks the wizard could all go wrong for a user working in inches without a test failing. Check these steps in both units: the block, the way past it, the warning it leads to and what is stored or shown again. Keep every check made today. Only the tests change.

The rule I want to protect is already written in the comment at the top: values typed in inches are compared in inches and stored in millimetres. What bothers me is how little of it is exercised. The inch case in `ValuesTypedInInchesAreComparedInInchesAndStoredInMillimetres` blocks and passes an entrance, then types one door size that goes through. The body measurement case types hips of 24 inches against a door. The cases that push a value past a limit for the clearance, the narrow room and the hips all type plain millimetres.

That matters because each step probably does its own comparison, or at least passes its own limit to a shared one. A step that forgets to convert would look perfect in millimetres and be wrong for everybody using the other unit. The clearance case types 629 and then 1000, so it says nothing about a page set to inches. The narrow room case types 600 and 650 and has the same blind spot.

The simplest shape is an xUnit theory with a flag for the unit and the numbers to type. The flag has to be a bool, because `InlineData` accepts only constants and I cannot count on the `AppText` members being constants. Separate inch facts next to the millimetre ones would also work, but the two copies would drift apart, and the point here is that one set of checks holds for both units.

I keep the inch values whole, as the present cases do, and pick them so that they fall where the millimetre values already point. For the clearance, 629 is blocked today, so 24 inches, which is 609.6 mm, must be blocked too. For the narrow room, 600 is blocked, so 23 inches, or 584.2 mm, is as well. For the hips, 671 is wider than every seat, and 27 inches is 685.8 mm. These follow from the existing checks as long as smaller openings and wider hips never get easier.

The values that should pass with a warning are less certain, because the exact band edges live in the app. I take 35 inches for the clearance, 889 mm, just under the 900 that I expect to warn in the same band. I take 26 inches for the narrow room, 660.4 mm, close to the 650 already used, and 19 inches for the door, 482.6 mm, close to 480. I believe each sits in the same band as its millimetre neighbour, but that still has to be checked against the limits.

It is worth working through what a missing conversion does to these numbers. If the clearance page compared the typed 24 with a limit in millimetres, it would still block, so that half alone proves little. The 35 that follows is what catches it: unconverted, it is far below any millimetre limit and would be blocked instead of leading to the dimensions page. For the hips it is the other way round. An unconverted 27 looks tiny, so the block would not appear and the test would fail at once.

The same example shows the difference between the present lines and the new ones. Today the clearance case sends 629, sees the limit with the millimetre unit, closes the error and sends 1000; 35 inches is never typed. Afterwards the inch row sends 24, expects no accessory flag, closes the error, sends 35 and expects the flag for the narrower band together with the second clearance message. The existing case with 1000 stays as it is, apart from the way it reaches the page.

I do not give that 1000 an inch partner. The nearest whole inches are 39 and 40, which are 990.6 and 1016 mm, and the visible values do not tell me whether the band reaches down or up to either of them. A guess there could fail for a reason that has nothing to do with units, so I leave that band in millimetres.

The door needs the most additions, since nothing types a size below its limit at all. The empty field shows the limit in either unit, and 18.11 inches is 460 mm, so 459 and 18 inches, 457.2 mm, are both below it. After the block I type a passing size without closing anything first, as the existing case does after its empty field, and expect the clearance page with no door warning in the instructions.

For the entrance I can go further, because 20 inches is exactly 508 mm. One theory can type 508 or 20 and expect the same stored number, compared to six places as now, and the same warning. The blocked partner is 457 mm for 18 inches. The part that walks back and rebuilds the door step becomes its own theory, so 600 must return as 600 and 24 as 24, with the unit in the label checked as well.

The limit text needs some care. In millimetres the clearance and narrow room errors show the limit followed by the unit, and those checks stay. In inches I know the printed form only for the door. Whether another limit prints with a trailing zero is not something I want to pin by accident, so there I require that the millimetre text is absent. Closing the error and reaching the next page then show that the block was real and could be corrected.

The hips deserve one more case beside the block. Between the door and the widest seat lies a range where the wizard should warn but let the user go on. I use 660 mm and 26 inches, which is 660.4 mm. Both are wider than the 600 mm door and should be under the widest seat, since 671 is the value chosen today as too wide. The test expects the door warning, no seat error, and the order page after the second Next. The case that brings hips back after rebuilding the page also gets a millimetre row of 610.

A few small helpers make this readable. Opening a path in a chosen unit, reaching the clearance page, reading a setting and copying the shower instructions are steps that several cases share. The body measurement case reads the same instruction list twice, so it uses the shared reader too. Reading a setting takes a `Func`, so the file needs the `System` import. I keep these helpers private to the class, because they only combine what the `Wizard` helpers and `phone` already offer.

Nothing in the app changes, and each check made today survives in the case that now holds it, though two test names change and one case becomes two. What I want pinned is that the unit alters only what the user types and reads, never the outcome. If an inch row fails, the first question is whether the value lies outside the band I assumed; if it lies inside, the test has found exactly the kind of fault it is there for.

@@ -4,8 +4,10 @@
  * parentheses. Pages' stored state is read from services in the app's TinyIoC container on the UI
  * thread. Warnings add lines to the session's instruction lists and let the user go on. A value
  * below a limit shows an error that must be passed or closed. Values typed in inches are compared
- * in inches and stored in millimetres.
+ * in inches and stored in millimetres. Theories with an inches flag put the same checks to values
+ * typed in millimetres and to values typed in whole inches.
  */
+using System;
 using System.Linq;
 using BathCheck.Resources;
 using BathCheck.Services;
@@ -24,6 +26,55 @@
         /// instances the pages use.
         /// </summary>
         static T Resolve<T>(Phone.Phone phone) where T : class => phone.OnUi(() => TinyIoCContainer.Current.Resolve<T>());
+
+        /// <summary>
+        /// Reads one stored value from the app's settings on the UI thread.
+        /// </summary>
+        static T Setting<T>(Phone.Phone phone, Func<ISettingsService, T> read) => phone.OnUi(() => read(Resolve<ISettingsService>(phone)));
+
+        /// <summary>
+        /// Copies the shower path's instruction lines on the UI thread, in the order they arose.
+        /// </summary>
+        static string[] ShowerInstructions(Phone.Phone phone) => phone.OnUi(() => Resolve<ISessionService>(phone).ShowerInstructions.ToArray());
+
+        /// <summary>
+        /// Turns the page to inches when asked; the app starts in millimetres.
+        /// </summary>
+        static void UseUnit(Phone.Phone phone, bool inches)
+        {
+            if (inches)
+                phone.Do($"tap {AppText.Inches}");
+        }
+
+        /// <summary>
+        /// Opens the entrance step of the path behind a location button, in the given unit.
+        /// </summary>
+        static void ToEntrance(Phone.Phone phone, string locationButton, bool inches)
+        {
+            phone.Do($"tap {AppText.HomePageBathroomWizard}", $"tap {locationButton}");
+            UseUnit(phone, inches);
+        }
+
+        /// <summary>
+        /// Reaches the shower clearance step with an entrance and a door that both pass.
+        /// </summary>
+        static void ToClearance(Phone.Phone phone, bool inches)
+        {
+            var passing = inches ? 24 : 600;
+            ToEntrance(phone, AppText.WizardLocationButton2, inches);
+            phone.Do(Wizard.Type(AppText.ShowerBathroomEntryEntry, passing), "tap Next", Wizard.Type(AppText.ShowerDoorSizeEntry, passing), "tap Next");
+            phone.WaitFor(AppText.ShowerClearanceHeading);
+        }
+
+        /// <summary>
+        /// The unit as the pages write it beside a field or a value.
+        /// </summary>
+        static string UnitText(bool inches) => inches ? AppText.Inches.ToLower() : AppText.MillimetresUnit;
+
+        /// <summary>
+        /// The door's limit as its error shows it, in inches to two decimals.
+        /// </summary>
+        static string DoorLimit(bool inches) => inches ? $"18.11 {UnitText(true)}" : $"{AppText.ShowerDoorSizeErrorValue} {UnitText(false)}";
 
         [Fact]
         public void ShowerWithAStepEndsInReviewWithSB1AndItsAccessories()
@@ -88,29 +139,30 @@
             Assert.Contains("(RBE24)  x 1", review);
         }
 
-        [Fact]
-        public void AWarningCarriesOnAndABlockStopsUntilContinued()
-        {
-            using var phone = Phones.Start();
-            phone.Do($"tap {AppText.HomePageBathroomWizard}", $"tap {AppText.WizardLocationButton2}");
-
-            // An entrance of 400 shows the blocking message, and a second Next carries on to the
-            // door size.
-            var blocked = phone.Do(Wizard.Type(AppText.ShowerBathroomEntryEntry, 400), "tap Next");
+        [Theory]
+        [InlineData(false, 400, 480)]
+        [InlineData(true, 18, 19)]
+        public void AWarningCarriesOnAndABlockStopsUntilContinued(bool inches, int entrance, int door)
+        {
+            using var phone = Phones.Start();
+            ToEntrance(phone, AppText.WizardLocationButton2, inches);
+
+            // An entrance of 400 mm or 18 inches shows the blocking message, and a second Next
+            // carries on to the door size.
+            var blocked = phone.Do(Wizard.Type(AppText.ShowerBathroomEntryEntry, entrance), "tap Next");
             Assert.Contains(AppText.BathroomEntryErrorMessageThree, blocked);
             phone.Do("tap Next");
             phone.WaitFor(AppText.ShowerDoorSizeHeading);
 
-            // Next with no door size shows its limit in millimetres and the type error.
+            // Next with no door size shows its limit in the page's unit and the type error.
             var empty = phone.Do("tap Next");
-            Assert.Contains($"{AppText.ShowerDoorSizeErrorValue} {AppText.MillimetresUnit}", empty);
+            Assert.Contains(DoorLimit(inches), empty);
             Assert.Contains(AppText.ShowerDoorSizeErrorType, empty);
 
-            phone.Do(Wizard.Type(AppText.ShowerDoorSizeEntry, 480), "tap Next");
+            phone.Do(Wizard.Type(AppText.ShowerDoorSizeEntry, door), "tap Next");
             phone.WaitFor(AppText.ShowerClearanceHeading);
             // Both the entrance warning and the door warning are kept, in the order they arose.
-            Assert.Equal(new[] { AppText.BathroomEntryErrorMessageThreeShort, AppText.ShowerEntryErrorMessageTwo },
-                phone.OnUi(() => Resolve<ISessionService>(phone).ShowerInstructions.ToArray()));
+            Assert.Equal(new[] { AppText.BathroomEntryErrorMessageThreeShort, AppText.ShowerEntryErrorMessageTwo }, ShowerInstructions(phone));
         }
 
         [Fact]
@@ -130,26 +182,59 @@
             Assert.Contains($"({AppText.ShowerDoorSizeEntry}{AppText.MillimetresUnit})", phone.Do($"tap {AppText.Millimetres}"));
         }
 
-        [Fact]
-        public void ValuesTypedInInchesAreComparedInInchesAndStoredInMillimetres()
-        {
-            using var phone = Phones.Start();
-            phone.Do($"tap {AppText.HomePageBathroomWizard}", $"tap {AppText.WizardLocationButton2}", $"tap {AppText.Inches}");
-
-            // In inches, 18 (457.2 mm) is blocked. 20 passes with a warning and is stored as 20 ×
-            // 25.4 = 508 mm, compared to six decimal places.
-            Assert.Contains(AppText.BathroomEntryErrorMessageThree, phone.Do(Wizard.Type(AppText.ShowerBathroomEntryEntry, 18), "tap Next"));
-            phone.Do("tap close", Wizard.Type(AppText.ShowerBathroomEntryEntry, 20), "tap Next");
+        [Theory]
+        [InlineData(false, 600, 459)]
+        [InlineData(true, 24, 18)]
+        public void ADoorBelowItsLimitBlocksUntilAWiderOneIsTyped(bool inches, int wide, int narrow)
+        {
+            using var phone = Phones.Start();
+            ToEntrance(phone, AppText.WizardLocationButton2, inches);
+            phone.Do(Wizard.Type(AppText.ShowerBathroomEntryEntry, wide), "tap Next");
             phone.WaitFor(AppText.ShowerDoorSizeHeading);
-            Assert.Equal(508, phone.OnUi(() => Resolve<ISettingsService>(phone).ShowerBathRoomEntranceWidth), 6);
-            Assert.Contains(AppText.BathroomEntryErrorMessageTwo, phone.OnUi(() => Resolve<ISessionService>(phone).ShowerInstructions.Last()));
-
-            // A step built anew from what was stored shows it in inches again.
-            phone.Do(Wizard.Type(AppText.ShowerDoorSizeEntry, 24), "tap Next", "tap Back", "tap Back", "tap Next");
-            var field = phone.WaitFor(AppText.ShowerDoorSizeHeading).Split('\n').First(l => l.Contains($"({AppText.ShowerDoorSizeEntry}"));
-            // The value follows ") " after the field's unit, so 24 typed is shown again as 24
-            // after being stored in millimetres.
-            Assert.Equal(24, double.Parse(field.Substring(field.IndexOf(')') + 2)));
+
+            // 459 mm and 18 inches (457.2 mm) both lie under the limit, shown in the typed unit.
+            var blocked = phone.Do(Wizard.Type(AppText.ShowerDoorSizeEntry, narrow), "tap Next");
+            Assert.Contains(DoorLimit(inches), blocked);
+            Assert.DoesNotContain(AppText.ShowerClearanceHeading, blocked);
+
+            // The wider door passes and leaves no door warning behind.
+            phone.Do(Wizard.Type(AppText.ShowerDoorSizeEntry, wide), "tap Next");
+            phone.WaitFor(AppText.ShowerClearanceHeading);
+            Assert.DoesNotContain(AppText.ShowerEntryErrorMessageTwo, ShowerInstructions(phone));
+        }
+
+        [Theory]
+        [InlineData(false, 457, 508)]
+        [InlineData(true, 18, 20)]
+        public void AnEntranceIsComparedInItsUnitAndStoredInMillimetres(bool inches, int tooNarrow, int warned)
+        {
+            using var phone = Phones.Start();
+            ToEntrance(phone, AppText.WizardLocationButton2, inches);
+
+            // 18 inches (457.2 mm) is blocked. 20 passes with a warning and is stored as 20 × 25.4
+            // = 508 mm, compared to six decimal places, just as 508 typed in millimetres is.
+            Assert.Contains(AppText.BathroomEntryErrorMessageThree, phone.Do(Wizard.Type(AppText.ShowerBathroomEntryEntry, tooNarrow), "tap Next"));
+            phone.Do("tap close", Wizard.Type(AppText.ShowerBathroomEntryEntry, warned), "tap Next");
+            phone.WaitFor(AppText.ShowerDoorSizeHeading);
+            Assert.Equal(508, Setting(phone, s => s.ShowerBathRoomEntranceWidth), 6);
+            Assert.Contains(AppText.BathroomEntryErrorMessageTwo, ShowerInstructions(phone).Last());
+        }
+
+        [Theory]
+        [InlineData(false, 508, 600)]
+        [InlineData(true, 20, 24)]
+        public void AStepBuiltAnewShowsItsStoredValueInTheTypedUnit(bool inches, int entrance, int door)
+        {
+            using var phone = Phones.Start();
+            ToEntrance(phone, AppText.WizardLocationButton2, inches);
+            phone.Do(Wizard.Type(AppText.ShowerBathroomEntryEntry, entrance), "tap Next");
+            phone.WaitFor(AppText.ShowerDoorSizeHeading);
+
+            phone.Do(Wizard.Type(AppText.ShowerDoorSizeEntry, door), "tap Next", "tap Back", "tap Back", "tap Next");
+            var field = phone.WaitFor(AppText.ShowerDoorSizeHeading).Split('\n').First(l => l.Contains($"({AppText.ShowerDoorSizeEntry}{UnitText(inches)})"));
+            // The value follows ") " after the field's unit, so 24 typed in inches is shown again
+            // as 24 after being stored in millimetres.
+            Assert.Equal(door, double.Parse(field.Substring(field.IndexOf(')') + 2)));
         }
 
         [Fact]
@@ -213,31 +298,33 @@
 
             // Back on the measurements, a tab switch shows the page again without a Next; the
             // next Next gives the same instructions as before.
-            var instructions = phone.OnUi(() => Resolve<ISessionService>(phone).ShowerInstructions.ToArray());
+            var instructions = ShowerInstructions(phone);
             // Edit goes to the order page, Back to the measurements, and the tab switch redraws
             // that page. The instructions must match the earlier ones, not gain a second copy.
             phone.Do($"tap {AppText.ReviewEdit}", "tap Back", "tab Home", "tab Wizard");
             phone.WaitFor(AppText.UserMeasurementsHeading);
             phone.Do("tap Next");
-            Assert.Equal(instructions, phone.OnUi(() => Resolve<ISessionService>(phone).ShowerInstructions.ToArray()));
-        }
-
-        [Fact]
-        public void BodyMeasurementsInInchesMeetTheDoorInOneUnitAndComeBackInInches()
-        {
-            using var phone = Phones.Start();
-            Wizard.ShowerToMeasurements(phone);
-
-            phone.Do($"tap {AppText.Inches}");
+            Assert.Equal(instructions, ShowerInstructions(phone));
+        }
+
+        [Theory]
+        [InlineData(false, 610, 400, 450)]
+        [InlineData(true, 24, 16, 18)]
+        public void BodyMeasurementsMeetTheDoorInOneUnitAndComeBackAsTyped(bool inches, int hips, int lowerLeg, int seatDepth)
+        {
+            using var phone = Phones.Start();
+            Wizard.ShowerToMeasurements(phone);
+
+            UseUnit(phone, inches);
             // Hips of 24 inches (609.6 mm) are wider than the 600 mm door typed in ShowerToPhotos,
             // so the warning appears even though the two were entered in different units.
-            var warned = Wizard.Measure(phone, 24, 16, 18);
+            var warned = Wizard.Measure(phone, hips, lowerLeg, seatDepth);
             Assert.Contains(AppText.UserMeasurementsWiderThanDoor, warned);
 
             // The second Next target goes past the warning. Back twice and then Next rebuild the
-            // page, which shows the hips as 24 inches again.
+            // page, which shows the hips as they were typed.
             phone.Do(Wizard.TapNth(warned, AppText.Next, 2), "tap Back", "tap Back", "tap Next");
-            Assert.Contains($"{AppText.Inches.ToLower()}) 24\n", phone.WaitFor(AppText.UserMeasurementsHeading));
+            Assert.Contains($"{UnitText(inches)}) {hips}\n", phone.WaitFor(AppText.UserMeasurementsHeading));
         }
 
         [Fact]
@@ -326,12 +413,33 @@
             Assert.Contains(AppText.WizardLocationHeading, phone.Do($"tap {AppText.Back}"));
         }
 
+        [Theory]
+        [InlineData(false, 629, 900)]
+        [InlineData(true, 24, 35)]
+        public void ShowerClearanceBlocksAndThenWarnsInItsNarrowerBand(bool inches, int tooSmall, int warned)
+        {
+            using var phone = Phones.Start();
+            ToClearance(phone, inches);
+
+            // 24 inches (609.6 mm) is blocked as 629 mm is. The limit stands in millimetres only
+            // when the value was typed in them, and neither accessory flag is set.
+            var blocked = phone.Do(Wizard.Type(AppText.ShowerClearanceEntry, tooSmall), "tap Next");
+            Assert.Equal(!inches, blocked.Contains($"{AppText.ShowerClearanceErrorValue} {AppText.MillimetresUnit}"));
+            Assert.DoesNotContain(AppText.ShowerDimensionsHeading, blocked);
+            Assert.False(Setting(phone, s => s.Sb1HasBR20 || s.SB1HasBR30));
+
+            // 35 inches (889 mm) would be blocked if it were compared without its unit.
+            phone.Do("tap close", Wizard.Type(AppText.ShowerClearanceEntry, warned), "tap Next");
+            phone.WaitFor(AppText.ShowerDimensionsHeading);
+            Assert.True(Setting(phone, s => s.Sb1HasBR20 && !s.SB1HasBR30));
+            Assert.Contains(AppText.ShowerClearanceErrorMessageTwo, ShowerInstructions(phone).Last());
+        }
+
         [Fact]
         public void ShowerClearanceWarnsInItsBandsAndBlocksBelowItsLimit()
         {
             using var phone = Phones.Start();
-            phone.Do($"tap {AppText.HomePageBathroomWizard}", $"tap {AppText.WizardLocationButton2}",
-                Wizard.Type(AppText.ShowerBathroomEntryEntry, 600), "tap Next", Wizard.Type(AppText.ShowerDoorSizeEntry, 600), "tap Next");
+            ToClearance(phone, false);
 
             // A clearance of 629 shows the limit in millimetres and leaves the BR-20 flag unset.
             var blocked = phone.Do(Wizard.Type(AppText.ShowerClearanceEntry, 629), "tap Next");
@@ -347,18 +455,24 @@
             Assert.Equal(AppText.ShowerClearanceErrorMessageOne, phone.OnUi(() => Resolve<ISessionService>(phone).ShowerInstructions.Last()));
         }
 
-        [Fact]
-        public void BathNarrowRoomWarnsInItsBandsAndBlocksBelowItsLimit()
-        {
-            using var phone = Phones.Start();
-            phone.Do($"tap {AppText.HomePageBathroomWizard}", $"tap {AppText.WizardLocationButton1}", Wizard.Type(AppText.BathBathroomEntryEntry, 600), "tap Next");
-
-            // A narrow room of 600 is blocked. 650 passes, setting the BR-20 wall flag and adding
-            // the second narrow room message.
-            var blocked = phone.Do(Wizard.Type(AppText.BathNarrowRoomEntry, 600), "tap Next");
-            Assert.Contains($"{AppText.BathNarrowRoomErrorValue} {AppText.MillimetresUnit}", blocked);
-
-            phone.Do("tap close", Wizard.Type(AppText.BathNarrowRoomEntry, 650), "tap Next");
+        [Theory]
+        [InlineData(false, 600, 600, 650)]
+        [InlineData(true, 24, 23, 26)]
+        public void BathNarrowRoomWarnsInItsBandsAndBlocksBelowItsLimit(bool inches, int entrance, int tooNarrow, int warned)
+        {
+            using var phone = Phones.Start();
+            ToEntrance(phone, AppText.WizardLocationButton1, inches);
+            phone.Do(Wizard.Type(AppText.BathBathroomEntryEntry, entrance), "tap Next");
+
+            // A narrow room of 600 mm or 23 inches (584.2 mm) is blocked, with the limit in
+            // millimetres only when the value was typed in them. 650 mm and 26 inches (660.4 mm)
+            // pass, setting the wall flag and adding the second narrow room message.
+            var blocked = phone.Do(Wizard.Type(AppText.BathNarrowRoomEntry, tooNarrow), "tap Next");
+            Assert.Equal(!inches, blocked.Contains($"{AppText.BathNarrowRoomErrorValue} {AppText.MillimetresUnit}"));
+            Assert.DoesNotContain(AppText.BathToiletHeading, blocked);
+            Assert.False(Setting(phone, s => s.HasBR20SB2Wall));
+
+            phone.Do("tap close", Wizard.Type(AppText.BathNarrowRoomEntry, warned), "tap Next");
             phone.WaitFor(AppText.BathToiletHeading);
             Assert.True(phone.OnUi(() => Resolve<ISettingsService>(phone).HasBR20SB2Wall));
             Assert.Equal(AppText.BathNarrowRoomErrorMessageTwo, phone.OnUi(() => Resolve<ISessionService>(phone).BathInstructions.Last()));
@@ -383,15 +497,37 @@
             Assert.Contains("(RBE27)  x 1", review);
         }
 
-        [Fact]
-        public void HipsWiderThanEverySeatBlockTheWizard()
-        {
-            using var phone = Phones.Start();
-            Wizard.ShowerToMeasurements(phone);
-
-            // Hips of 671 are wider than every seat. The error shows, and Next is no longer a tap
-            // target.
-            var blocked = Wizard.Measure(phone, 671, 400, 450);
+        [Theory]
+        [InlineData(false, 660, 400, 450)]
+        [InlineData(true, 26, 16, 18)]
+        public void HipsBetweenTheDoorAndTheWidestSeatWarnAndCarryOn(bool inches, int hips, int lowerLeg, int seatDepth)
+        {
+            using var phone = Phones.Start();
+            Wizard.ShowerToMeasurements(phone);
+            UseUnit(phone, inches);
+
+            // 660 mm and 26 inches (660.4 mm) are wider than the 600 mm door but still fit a seat,
+            // so only the door's warning shows.
+            var warned = Wizard.Measure(phone, hips, lowerLeg, seatDepth);
+            Assert.Contains(AppText.UserMeasurementsWiderThanDoor, warned);
+            Assert.DoesNotContain(AppText.HipWidthErrorMessage, warned);
+
+            // The second Next target goes past the warning to the order page.
+            Assert.Contains(AppText.OrderOptional, phone.Do(Wizard.TapNth(warned, AppText.Next, 2)));
+        }
+
+        [Theory]
+        [InlineData(false, 671, 400, 450)]
+        [InlineData(true, 27, 16, 18)]
+        public void HipsWiderThanEverySeatBlockTheWizard(bool inches, int hips, int lowerLeg, int seatDepth)
+        {
+            using var phone = Phones.Start();
+            Wizard.ShowerToMeasurements(phone);
+            UseUnit(phone, inches);
+
+            // Hips of 671 mm or 27 inches (685.8 mm) are wider than every seat. The error shows,
+            // and Next is no longer a tap target.
+            var blocked = Wizard.Measure(phone, hips, lowerLeg, seatDepth);
             Assert.Contains(AppText.HipWidthErrorMessage, blocked);
             Assert.DoesNotContain($"] {AppText.Next}\n", blocked);
         }
